Updating a database with untidy legacy timetable data can fail halfway. Periods stored twice, or exceptions and exception periods sharing a priority, collide with the new primary keys, and an exception pointing at a deleted timetable breaks the new foreign key. The update should complete on such data. Write identical periods once. Keep every exception, renumbering shared priorities upwards without changing their order, and have its periods follow. Leave the link empty when the other timetable is gone. Exception periods belonging to no exception may be dropped only when their number is now taken. Clean data must come out unchanged.

The update takes the legacy timetable rows into memory, deletes them from their tables right after loading, rebuilds the tables and writes the rows back. The new tables have stricter primary keys than the write step respects. The comments beside the key definitions already say so: two periods with the same begin day, begin time, end day and end time would collide, and so would two exceptions of one timetable with the same priority. The save step copies values straight across and does nothing to prevent either case.

That makes a single untidy row expensive. By the time an insert is refused, the legacy rows have already been deleted and live only in the in-memory collections. Whether an outer transaction restores them still has to be checked, but even if it does, the installation stays on the old schema until somebody repairs the data by hand. I want the save step to produce rows that satisfy the new keys in the first place.

There are three collision cases and one dangling reference. Periods can repeat in full. Exceptions can repeat a priority within a timetable. Exception periods can repeat their own priority under the same exception. Finally, a legacy Funktion value above the timetable base OID is written to OtherTimetable_OID without asking whether such a timetable was loaded, and a key from exceptions to another timetable is added once the rows are in.

For periods, the key covers everything the row says, so a second row with the same four values in the same timetable carries no information. I group each timetable's periods by those four values and write the first of each group. Grouping keeps the order of first appearance, so a timetable without repeats is written exactly as it is now.

Exceptions are different, because a repeated priority does not mean repeated content. Two exceptions with priority 1 may have different names and functions, so dropping one would lose a rule. I keep both and give the later one another number. The simplest choice would be the first unused number, but then priorities 1, 1 and 2 would become 1, 3 and 2, and the second exception would jump behind one it used to precede.

Instead I sort the exceptions by legacy priority and let each take its own number, or one more than the previous number if its own is not above it. Priorities 1, 1, 2 become 1, 2, 3, and 1, 1, 5 become 1, 2, 5. The sort is stable, so exceptions with equal priorities stay in loaded order. For distinct priorities such as 1, 4, 9 the rule never triggers and the numbers come out as they went in.

Renumbering only works if the exception periods follow. They point at their exception through OwnerPriority, so copying that value unchanged would attach the periods of the old exception 2 to whichever exception now holds 2. While writing the exceptions I therefore record pairs of legacy and new priority, and the exception periods are placed through those pairs. With 1, 1, 2 becoming 1, 2, 3, periods stored under 2 are written with ExceptionPriority 3.

Periods stored under a shared priority cannot be assigned to one exception, since the owner OID and OwnerPriority are all that link them. In the example, a period stored under 1 could belong to either of the first two exceptions. I write it for both, under 1 and under 2. Picking the first exception would silently leave the other without periods, and the legacy link gives no basis for that choice.

Some exception periods may carry an OwnerPriority that no exception has. Today these are written as they stand, and I keep that while the number is free. If a renumbered exception has moved onto it, the stray periods would suddenly become part of that exception, so in that one case they are left out. With exceptions 1 and 1 and a stray period under 2, the second exception takes 2 and the stray is not written.

The exception period's own Priority gets the same treatment inside each owner group: two periods with priority 0 become 0 and 1. Both uses can share one small helper that takes the current and the previous number. A second helper converts the stored priority to an int, because I compare and increment values that arrive as objects. I want a null priority to keep stopping the update rather than quietly turn into 0, so I use Convert.ChangeType, which refuses null, and not Convert.ToInt32, which returns 0 for it.

For the dangling reference I collect the OIDs of the loaded timetables and fill otherOid only when the value is among them. If the base is B and timetable B+3 exists, Funktion B+3 goes to OtherTimetable_OID as before. If it does not exist, the present lines still write B+3, which names no row in Timetables. The new lines leave both targets null, the state a non-int Funktion already produces. I do not move the value to FunctionValue, where it would be read as a plain function number. The exception itself, with its name and active flag, is still written.

The key to shared exceptions could have the same weakness, but checking it means reading another table, and I would have to establish how that table is loaded first. I leave the handling of that column alone.

The owner matching now goes through lookups built once, where every timetable used to filter the complete child lists again. The numbering needs each timetable's children as a sorted group anyway, and a lookup on the boxed OID uses the same Equals comparison as the old filters. One consequence needs care: with no timetables the two exception collections are null, and building a lookup from null throws. So the method returns early when there are no timetables, and the loading comment that relied on the empty loop has to say this.

A test should pin down clean data first: distinct priorities, periods and links come out with the values they had. Then it should cover a repeated period written once, exceptions 1, 1, 2 written as 1, 2, 3 with the periods of 2 under 3 and the periods of 1 under both 1 and 2, repeated period priorities numbered apart, and a stray exception period both with its number free and with it taken. A reference to a missing timetable should give null in both function columns, and an empty database should pass without error.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Targets for the legacy Funktion value: values above the timetable base OID go to
-        /// OtherTimetable_OID, the rest go to FunctionValue.
+        /// OtherTimetable_OID if that timetable exists and are dropped if it does not, the rest go
+        /// to FunctionValue.
         /// </summary>
         private const string ColumnOtherTimetableOid = "OtherTimetable_OID";
         private const string ColumnSharedExceptionOidNew = "SharedException_OID";
@@ -259,8 +260,8 @@
             RawDataLayerWrapped.LoadBaseTypeObjects(out rawOldTimetablePeriods, ObjectTypeTimetablePeriod, DatabaseType, TableTimetablePeriodsOld);
             RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, TableTimetablePeriodsOld, string.Empty);
 
-            // With no timetables, both exception collections stay null. SaveTimetables reads them
-            // only inside its loop over timetables, and that loop then has nothing to iterate.
+            // With no timetables, both exception collections stay null. SaveTimetables returns
+            // before it reads them in that case.
             rawOldTimetableExceptions = null;
             rawOldTimetableExceptionPeriods = null;
             if (rawOldTimetables.Any())
@@ -469,8 +470,8 @@
             };
 
             // The key spans the whole period, so a timetable cannot hold two rows with the same
-            // begin day, begin time, end day and end time. Such duplicates in legacy data would
-            // collide when SaveTimetables inserts them.
+            // begin day, begin time, end day and end time. SaveTimetables writes such duplicates in
+            // legacy data only once.
             var primaryKeySetup = new PrimaryKeySetup(
                 PrimaryKeySetup.GetDefaultName(TableTimetablePeriodsNew),
                 new List<string>
@@ -523,8 +524,8 @@
             };
 
             // The key on Timetable_OID and Priority makes each priority unique within a timetable.
-            // For example, two legacy exceptions of timetable 7 that both have priority 1 would
-            // collide on insert.
+            // For example, two legacy exceptions of timetable 7 that both have priority 1 are
+            // written by SaveTimetables with priorities 1 and 2.
             var primaryKeySetup = new PrimaryKeySetup(
                 PrimaryKeySetup.GetDefaultName(TableTimetableExceptionsNew),
                 new List<string>
@@ -599,10 +600,11 @@
 
         /// <summary>
         /// Writes the data back in the new shape, one timetable at a time. Each timetable is saved
-        /// first, then its periods, exceptions and exception periods, which are found by comparing
-        /// each child's owner column with the timetable's OID. The filters scan each whole child
-        /// list once per timetable, and a child whose owner matches no loaded timetable is never
-        /// written.
+        /// first, then its periods, exceptions and exception periods, which are looked up by the
+        /// timetable's OID. A child whose owner matches no loaded timetable is never written.
+        /// Legacy rows that would violate the new keys are adjusted on the way: identical periods
+        /// are written once, repeated priorities are numbered apart in their existing order, and a
+        /// reference to a timetable that does not exist is left empty.
         /// </summary>
         private void SaveTimetables(
             IRawBaseTypeObjects rawOldTimetables,
@@ -610,6 +612,22 @@
             IRawBaseTypeObjects rawOldTimetableExceptions,
             IRawBaseTypeObjects rawOldTimetableExceptionPeriods)
         {
+            // Without timetables there is nothing to write, and the exception collections are null.
+            if (!rawOldTimetables.Any())
+            {
+                return;
+            }
+
+            // The lookups compare the boxed OIDs with Equals, so an owner and an OID match only
+            // when both their runtime type and their value are the same.
+            var oldPeriodsByTimetable = rawOldTimetablePeriods.ToLookup(p => p[ColumnTableOidOld]);
+            var oldExceptionsByTimetable = rawOldTimetableExceptions.ToLookup(e => e[ColumnTimetableOidOld]);
+            var oldExceptionPeriodsByTimetable = rawOldTimetableExceptionPeriods.ToLookup(ep => ep[ColumnOwnerTimetableOid]);
+
+            // Only these OIDs can be referenced from OtherTimetable_OID, because the foreign key
+            // added later covers all rows.
+            var timetableOids = new HashSet<long>(rawOldTimetables.Select(t => Convert.ToInt64(t[ColumnOid])));
+
             // Schemas are read from tables that only exist after the Modify and Create steps, so
             // this method must run after them.
             RawDataLayerWrapped.GetSchema(out var schemaColumnTimetable, DatabaseType, TableTimetablesNew);
@@ -633,9 +651,19 @@
 
                 RawDataLayerWrapped.SaveBaseTypeObject(rawTimetable, DatabaseType, TableTimetablesNew);
 
-                // Equals(object, object) compares the boxed values, so an owner and an OID match
-                // only when both their runtime type and their value are the same.
-                foreach (var rawOldPeriod in rawOldTimetablePeriods.Where(p => Equals(p[ColumnTableOidOld], rawOldTimetable[ColumnOid])))
+                // The four values and the owner are the whole content of a period, so a repeated
+                // row adds nothing and only the first one is written.
+                var distinctOldPeriods = oldPeriodsByTimetable[rawOldTimetable[ColumnOid]]
+                    .GroupBy(p => new
+                    {
+                        BeginDay = p[ColumnBeginDayOld],
+                        BeginTime = p[ColumnBeginTimeOld],
+                        EndDay = p[ColumnEndDayOld],
+                        EndTime = p[ColumnEndTimeOld]
+                    })
+                    .Select(g => g.First());
+
+                foreach (var rawOldPeriod in distinctOldPeriods)
                 {
                     var rawTimetablePeriod = new RawBaseTypeObject(ObjectTypeTimetablePeriod, schemaColumnTimetablePeriod);
                     rawTimetablePeriod[ColumnTimetableOidNew] = rawOldTimetable[ColumnOid];
@@ -647,7 +675,14 @@
                     RawDataLayerWrapped.SaveBaseTypeObject(rawTimetablePeriod, DatabaseType, TableTimetablePeriodsNew);
                 }
 
-                foreach (var rawOldException in rawOldTimetableExceptions.Where(e => Equals(e[ColumnTimetableOidOld], rawOldTimetable[ColumnOid])))
+                // Pairs of legacy and new priority, used below to let the exception periods follow
+                // their exceptions.
+                var exceptionPriorities = new List<KeyValuePair<int, int>>();
+                int? previousPriority = null;
+
+                // The exceptions are taken in priority order, so numbering them apart keeps their
+                // order. For example, 1, 1, 2 becomes 1, 2, 3.
+                foreach (var rawOldException in oldExceptionsByTimetable[rawOldTimetable[ColumnOid]].OrderBy(e => ReadPriority(e[ColumnPriorityOld])))
                 {
                     // old name could be an empty string
                     object name = null;
@@ -664,12 +699,17 @@
                     // A non-int Funktion leaves both targets null. An int above the base OID of
                     // object type 10 is treated as another timetable's OID, and an int up to that
                     // base is treated as a plain function value. For example, with base B, B+3
-                    // goes to OtherTimetable_OID and 2 goes to FunctionValue.
+                    // goes to OtherTimetable_OID if that timetable exists, and 2 goes to
+                    // FunctionValue.
                     if (rawOldException[ColumnFunctionValueOld] is int functionValue)
                     {
                         if (functionValue > UniLockOID.GetBaseOID(ObjectTypeTimetable))
                         {
-                            otherOid = functionValue;
+                            // A reference to a missing timetable leaves both targets null.
+                            if (timetableOids.Contains(functionValue))
+                            {
+                                otherOid = functionValue;
+                            }
                         }
                         else
                         {
@@ -686,11 +726,16 @@
                         sharedExceptionOid = oldSharedExceptionOid;
                     }
 
+                    var oldPriority = ReadPriority(rawOldException[ColumnPriorityOld]);
+                    var priority = GetDistinctPriority(oldPriority, previousPriority);
+                    previousPriority = priority;
+                    exceptionPriorities.Add(new KeyValuePair<int, int>(oldPriority, priority));
+
                     var rawRawTimetableException = new RawBaseTypeObject(ObjectTypeTimetableException, schemaColumnTimetableException);
-                    // The owner is taken from the timetable's OID, which the filter above has
+                    // The owner is taken from the timetable's OID, which the lookup above has
                     // already found equal to the legacy Tidstabel_OID.
                     rawRawTimetableException[ColumnTimetableOidNew] = rawOldTimetable[ColumnOid];
-                    rawRawTimetableException[ColumnPriorityNew] = rawOldException[ColumnPriorityOld];
+                    rawRawTimetableException[ColumnPriorityNew] = priority;
                     rawRawTimetableException[ColumnActiveNew] = rawOldException[ColumnActiveOld];
                     rawRawTimetableException[ColumnNameNew] = name;
                     // FunctionType is read from the legacy row under its new column name. Only a
@@ -703,30 +748,78 @@
                     RawDataLayerWrapped.SaveBaseTypeObject(rawRawTimetableException, DatabaseType, TableTimetableExceptionsNew);
                 }
 
-                foreach (var rawOldExceptionPeriod in rawOldTimetableExceptionPeriods.Where(ep => Equals(ep[ColumnOwnerTimetableOid], rawOldTimetable[ColumnOid])))
+                var newPriorities = exceptionPriorities.ToLookup(p => p.Key, p => p.Value);
+                foreach (var oldExceptionPeriods in oldExceptionPeriodsByTimetable[rawOldTimetable[ColumnOid]].GroupBy(ep => ReadPriority(ep[ColumnExceptionPriorityOld])))
                 {
-                    // old name could be an empty string
-                    object name = null;
-                    if (rawOldExceptionPeriod[ColumnExceptionPeriodNameOld] is string oldNameString && !string.IsNullOrEmpty(oldNameString))
+                    // Legacy exceptions with the same priority cannot be told apart by
+                    // OwnerPriority, so each of them gets all periods stored under it.
+                    var targetPriorities = newPriorities[oldExceptionPeriods.Key].ToList();
+
+                    // Periods without an exception keep their number, unless a renumbered exception
+                    // now holds it. They are left out then, so they do not become part of it.
+                    if (!targetPriorities.Any() && exceptionPriorities.All(p => p.Value != oldExceptionPeriods.Key))
                     {
-                        name = oldNameString;
+                        targetPriorities.Add(oldExceptionPeriods.Key);
                     }
 
-                    var rawRawTimetableExceptionPeriod = new RawBaseTypeObject(ObjectTypeTimetableExceptionPeriod, schemaColumnTimetableExceptionPeriod);
-                    // The owner comes from the timetable being saved, which the filter matched
-                    // against the legacy OwnerOid.
-                    rawRawTimetableExceptionPeriod[ColumnTimetableOidNew] = rawOldTimetable[ColumnOid];
-                    rawRawTimetableExceptionPeriod[ColumnExceptionPriorityNew] = rawOldExceptionPeriod[ColumnExceptionPriorityOld];
+                    int? previousPeriodPriority = null;
+
                     // The period's own priority is read from the legacy row under its new name,
                     // Priority, while the exception's priority comes from OwnerPriority.
-                    rawRawTimetableExceptionPeriod[ColumnPriorityNew] = rawOldExceptionPeriod[ColumnPriorityNew];
-                    rawRawTimetableExceptionPeriod[ColumnNameNew] = name;
-                    rawRawTimetableExceptionPeriod[ColumnExceptionPeriodBeginTimeNew] = rawOldExceptionPeriod[ColumnExceptionPeriodBeginTimeOld];
-                    rawRawTimetableExceptionPeriod[ColumnExceptionPeriodEndTimeNew] = rawOldExceptionPeriod[ColumnExceptionPeriodEndTimeOld];
-
-                    RawDataLayerWrapped.SaveBaseTypeObject(rawRawTimetableExceptionPeriod, DatabaseType, TableTimetableExceptionPeriodsNew);
+                    foreach (var rawOldExceptionPeriod in oldExceptionPeriods.OrderBy(ep => ReadPriority(ep[ColumnPriorityNew])))
+                    {
+                        // old name could be an empty string
+                        object name = null;
+                        if (rawOldExceptionPeriod[ColumnExceptionPeriodNameOld] is string oldNameString && !string.IsNullOrEmpty(oldNameString))
+                        {
+                            name = oldNameString;
+                        }
+
+                        var periodPriority = GetDistinctPriority(ReadPriority(rawOldExceptionPeriod[ColumnPriorityNew]), previousPeriodPriority);
+                        previousPeriodPriority = periodPriority;
+
+                        foreach (var exceptionPriority in targetPriorities)
+                        {
+                            var rawRawTimetableExceptionPeriod = new RawBaseTypeObject(ObjectTypeTimetableExceptionPeriod, schemaColumnTimetableExceptionPeriod);
+                            // The owner comes from the timetable being saved, which the lookup
+                            // matched against the legacy OwnerOid.
+                            rawRawTimetableExceptionPeriod[ColumnTimetableOidNew] = rawOldTimetable[ColumnOid];
+                            rawRawTimetableExceptionPeriod[ColumnExceptionPriorityNew] = exceptionPriority;
+                            rawRawTimetableExceptionPeriod[ColumnPriorityNew] = periodPriority;
+                            rawRawTimetableExceptionPeriod[ColumnNameNew] = name;
+                            rawRawTimetableExceptionPeriod[ColumnExceptionPeriodBeginTimeNew] = rawOldExceptionPeriod[ColumnExceptionPeriodBeginTimeOld];
+                            rawRawTimetableExceptionPeriod[ColumnExceptionPeriodEndTimeNew] = rawOldExceptionPeriod[ColumnExceptionPeriodEndTimeOld];
+
+                            RawDataLayerWrapped.SaveBaseTypeObject(rawRawTimetableExceptionPeriod, DatabaseType, TableTimetableExceptionPeriodsNew);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a legacy priority as an int, whatever integer type the column has.
+        /// </summary>
+        private static int ReadPriority(object priority)
+        {
+            // ChangeType throws on null, where Convert.ToInt32 would return 0. A missing priority
+            // must not be taken for a real one.
+            return (int)Convert.ChangeType(priority, typeof(int));
+        }
+
+        /// <summary>
+        /// Returns the priority itself if it is above the previous one, and otherwise the number
+        /// after the previous one. Called in ascending order of priority, it gives distinct numbers
+        /// in the same order and leaves numbers that are already distinct unchanged.
+        /// </summary>
+        private static int GetDistinctPriority(int priority, int? previousPriority)
+        {
+            if (previousPriority.HasValue && priority <= previousPriority.Value)
+            {
+                return previousPriority.Value + 1;
+            }
+
+            return priority;
         }
 
         /// <summary>
